With departments shown, the project income summary can hide real activity. An account whose total over the date range is zero is left out entirely, even when its departments carry amounts that offset each other. An amount in an unselected department can also disappear: it is taken off the not-assigned line but reaches no other line when as many departments are selected as exist.

The breakdown should always add up to the account total, and an account should appear whenever one of its department lines would show an amount. Accounts with nothing to show stay out, and the report without departments stays as it is.

The gap starts in BuildAccountLines. The only test that lets an account into the report is data.Total != 0, and the department breakdown is built inside that branch. The comment there says so plainly: zero-total accounts are skipped together with their whole department breakdown. That is right for a report with one line per account, because a zero line tells the reader nothing. With departments shown it asks the wrong question, since a zero total can be the sum of departments that are anything but zero.

Take a revenue account with 300 in department 3, which is selected, and -300 in department 9, which is not. The total is 0, so today the account yields no lines at all. A reader who turned departments on to see where the money sits never learns that 300 moved between two of them. What I want is three lines: not assigned at 0, department 3 at 300, and other departments at -300. They still sum to 0, so these lines add nothing net to the project's revenue.

The second gap is in BuildAccountDeptLines. Every amount with a non-zero DeptID is first subtracted from the not-assigned line. It is then added to a selected department's line, or to the other-departments line if showOtherLines is true. That flag only compares two counts, SelectedItemIdList.Count < DeptList.Count. If the counts are equal and an amount belongs to a department outside the selection, the subtraction happens and the matching addition does not.

With numbers: the total is 1000, the only selected department is 3 with 300, DeptList.Count is 1, and there is another 200 under department 9. Today the not-assigned line ends at 1000 - 300 - 200 = 500 and department 3 at 300, so the lines add up to 800. With the new lines the other-departments line appears with 200 and the sum is 1000 again. How often data carries a department that the list lacks still has to be checked. The arithmetic is wrong whenever it does while the two counts are equal, and a short breakdown gives no hint that something is missing.

Both gaps share a cause: the code decides which lines exist before it knows the amounts. It builds zero lines, then loads the department totals, then mutates the lines in place. By the time the figures are known, the account has been let in or refused and the other line has been created or not. So I turn the order around. The amounts are split first, and the lines are built from the finished split.

The split gets a small private class of its own, DepartmentBreakdown. It starts with the whole account total as not assigned, is told which departments are selected, and then takes one amount at a time. AddAmount keeps the bookkeeping in one place: an amount with a real department leaves NotAssigned and lands either on that selected department or in Other. No path takes money away without putting it somewhere. That is the property the present code lacks, and I would rather have it hold by construction than depend on a flag computed elsewhere.

A narrower repair would be to drop the data.Total != 0 test when departments show. That would bring in every account that LoadAcct returns, including those with nothing in any department, and each would bring a line per selected department, all zero. The report would get longer without saying more. Widening the test to ask whether any department amount is non-zero is closer, but it still lets in accounts where nothing is visible. If department 3 has 100 in one year and -100 in the next, or two unselected departments cancel inside the other line, every line prints zero. So the question I ask is whether at least one resulting line has an amount.

That question needs care because the amounts are doubles. Adding 0.1 and 0.2 and taking away 0.3 leaves a tiny remainder, and an exact comparison with zero would pull a zero-total account in on the strength of it. HasAmounts and HasOther therefore count an amount only from half a cent upwards. I leave the existing data.Total != 0 test exact, because loosening it could drop an account that appears today. The threshold only governs accounts and other lines that are newly let in.

With the breakdown doing the adding, the merged department list has no job left. BuildAccountDeptLinesHelper walks the years, searches a growing list for a matching DeptID and adds to it, only for the caller to loop over the result again. LoadDepartmentBreakdown keeps the same walk over the years and the same LoadDept call, and passes each amount straight to AddAmount. Because the years are now subtracted one by one instead of as a merged sum, the last binary digits of a double may differ; at cent precision that should not show. The account-level merge in BuildAccountLinesHelper stays, since its entries are what the outer loop runs over, and I only document that an ID whose years cancel remains there with a total of 0.

Line order and labels must not move. The new BuildAccountDeptLines returns the not-assigned line first, then the selected departments in selection order, then the other line, which matches the sequence produced today. The not-assigned line is still constructed with the DeptID from the account entry and still has its DeptName set afterwards, because the DE1358 comment marks that as a deliberate correction. Selected departments keep a line even when their amount is zero, and the other line still appears whenever fewer departments are selected than DeptList holds. HasOther only adds to that condition.

The values 0 and int.MaxValue now carry meaning in several places: the breakdown, the line builder, the label lookup and the sort on DeptID. I give them the names NotAssignedDeptID and OtherDeptsID and use those where the lines are labelled. The values are unchanged, so sorting still puts not assigned first and other departments last within an account.

There is a cost. With departments shown, an account with a zero total now triggers a LoadDept call for each year in the range, where it used to be skipped cheaply. There is no way to know that the departments offset each other without reading them, and accounts with a non-zero total already pay the same price. When departments are not shown, the branch never touches the breakdown, so that report does the same work and gives the same lines as before.

Everything new is private, and the protected override keeps its signature and its IList result. ProjectIncomeReportOptions names this builder as a type argument when it creates the report info, and neither the class name nor the way it is constructed changes, so that still compiles and behaves as it does now. The loop's progress update also runs once per account as before, ahead of the decision about whether the account appears.

Tests should pin down the offsetting account from the first example, giving 0, 300 and -300 with departments on and no line with departments off. They should cover the 1000 example with equal counts and expect 500, 300 and 200. One case should have a department whose years cancel and expect no lines, and another should have -200 without a department against 200 in department 3, expecting -200 and 200. An ordinary account of 1000 with 300 selected and 200 unselected should give the same 500, 300 and 200 as today, once for revenue and once for expense.

@@ -2,8 +2,10 @@
  * Builds the project income summary report. For each project it produces a balance-forward line,
  * an optional balance-adjustment line, and one line per account whose total over the date range is
  * non-zero; when departments show, each account line is followed by per-department breakdown
- * lines. Account and department totals are loaded year by year and merged into one entry per
- * account ID or department. Rows are sorted by balance-forward index, account number and
+ * lines, and an account whose total is zero still appears if any of those lines has an amount.
+ * Account totals are loaded year by year and merged into one entry per account ID; department
+ * totals are loaded year by year and split over the lines by DepartmentBreakdown, so that the
+ * lines add up to the account total. Rows are sorted by balance-forward index, account number and
  * department. They are grouped by project, with revenue and expense totals plus a
  * revenue-minus-expense line, and also by account when departments show. The summaries read
  * m_revenueCol and m_expenseCol, which only CreateColumnForID sets, for column IDs 3 and 4.
@@ -89,6 +91,101 @@
 		}
 		#endregion
 
+		#region Department Breakdown
+		/// <summary>
+		/// DeptID of amounts that belong to no department.
+		/// </summary>
+		private const int NotAssignedDeptID = 0;
+		/// <summary>
+		/// DeptID of the line that collects all departments outside the selection.
+		/// </summary>
+		private const int OtherDeptsID = int.MaxValue;
+
+		/// <summary>
+		/// Splits the total of one account into a not-assigned part, one part per selected
+		/// department and a part for all other departments. The parts always add up to the account
+		/// total, because an amount that leaves NotAssigned lands on exactly one other part.
+		/// </summary>
+		private class DepartmentBreakdown
+		{
+			// Half a cent. Anything smaller is a remainder of adding doubles.
+			private const double SmallestShownAmount = 0.005;
+
+			private readonly Dictionary<int, double> m_selectedAmounts = new Dictionary<int, double>();
+
+			public DepartmentBreakdown(double accountTotal)
+			{
+				NotAssigned = accountTotal;
+			}
+
+			public double NotAssigned { get; private set; }
+			public double Other { get; private set; }
+
+			public bool HasOther
+			{
+				get { return IsShown(Other); }
+			}
+
+			/// <summary>
+			/// True if at least one part is large enough to show, even when the parts cancel out.
+			/// </summary>
+			public bool HasAmounts
+			{
+				get
+				{
+					if (IsShown(NotAssigned) || HasOther)
+					{
+						return true;
+					}
+					foreach (double amount in m_selectedAmounts.Values)
+					{
+						if (IsShown(amount))
+						{
+							return true;
+						}
+					}
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Gives a department its own part. Call this before any amount is added.
+			/// </summary>
+			public void SelectDepartment(int deptID)
+			{
+				m_selectedAmounts[deptID] = 0;
+			}
+
+			public double GetSelectedAmount(int deptID)
+			{
+				return m_selectedAmounts[deptID];
+			}
+
+			public void AddAmount(int deptID, double amount)
+			{
+				// The account total already contains this amount, so take it out of the
+				// not-assigned part.
+				if (deptID != NotAssignedDeptID)
+				{
+					NotAssigned -= amount;
+				}
+				if (m_selectedAmounts.ContainsKey(deptID))
+				{
+					m_selectedAmounts[deptID] += amount;
+				}
+				else if (deptID != NotAssignedDeptID)
+				{
+					Other += amount;
+				}
+			}
+
+			private static bool IsShown(double amount)
+			{
+				return Math.Abs(amount) >= SmallestShownAmount;
+			}
+		}
+		#endregion
+
 		#region BuildRawData
 		protected override RawData CreateRawData()
 		{
@@ -102,8 +199,8 @@
 			lstData.Sort.Add(new DataSort(new PropertySort("AccountNum")));
 			if (Options.ShowDepartments)
 			{
-				// Within one account, this puts the not-assigned line (DeptID 0) first and the
-				// other-departments line (int.MaxValue) last.
+				// Within one account, this puts the not-assigned line (NotAssignedDeptID) first and
+				// the other-departments line (OtherDeptsID) last.
 				lstData.Sort.Add(new DataSort(new PropertySort("DeptID")));
 			}
 			return lstData;
@@ -113,7 +210,8 @@
 		#region Build Lines
 		/// <summary>
 		/// Constructs the account lines for a single project, adding department breakdown
-		/// lines for each account when departments are shown.
+		/// lines for each account when departments are shown. An account that totals zero is left
+		/// out, unless departments are shown and their amounts offset each other.
 		/// </summary>
 		/// <param name="projectData"></param>
 		protected override IList BuildAccountLines(ProjectStartBalanceData projectData)
@@ -132,19 +230,19 @@
 				// Revenue versus expense is decided by account range, not by the sign of the
 				// amount.
 				bool isRevenue = AccountRanges.Instance.IsRevenueAcct(acctNum);
-				// Zero-total accounts are skipped together with their whole department breakdown.
-				if (data.Total != 0)
-				{
-					ProjectIncomeSumRptLine newLine = ConstructProjectIncomeSumRptLine(projectData, data.ID, data.AcctNum, data.DeptID, data.Total, isRevenue); 
-					newAccountLines.Add(newLine);
-					if (Options.ShowDepartments)
+				if (Options.ShowDepartments)
+				{
+					// A zero total can hide departments that offset each other, so the breakdown
+					// is needed before deciding whether the account appears.
+					DepartmentBreakdown breakdown = LoadDepartmentBreakdown(projectData.ProjectId, data.AcctNum, data.Total);
+					if (data.Total != 0 || breakdown.HasAmounts)
 					{
-						// Also renames newLine to the not-assigned department and subtracts
-						// department amounts from it. The breakdown lines follow their parent line
-						// directly.
-						List<ProjectIncomeSumRptLine> newLinesWithDepts = BuildAccountDeptLines(projectData, newLine, isRevenue);
-						newAccountLines.AddRange(newLinesWithDepts);
+						newAccountLines.AddRange(BuildAccountDeptLines(projectData, data, breakdown, isRevenue));
 					}
+				}
+				else if (data.Total != 0)
+				{
+					newAccountLines.Add(ConstructProjectIncomeSumRptLine(projectData, data.ID, data.AcctNum, data.DeptID, data.Total, isRevenue));
 				}
 				index++;
 			}
@@ -396,7 +494,8 @@
 		/// Loads account totals for each fiscal year in the date range and merges entries with the
 		/// same ID by adding their totals. For example, ID 7 with 100 in one year and 50 in the
 		/// next yields a single entry of 150. The first entry seen for an ID is the object that
-		/// gets updated. When NumYears is 0, the result is empty.
+		/// gets updated. An ID whose years cancel out stays in the list with a total of 0, and
+		/// BuildAccountLines decides whether it appears. When NumYears is 0, the result is empty.
 		/// </summary>
 		private ProjectSumAmountList BuildAccountLinesHelper(int projectID)
 		{
@@ -432,100 +531,53 @@
 		}
 
 		/// <summary>
-		/// notAssignedLine starts with the account's full total. It gets a zero line for each
-		/// selected department, plus an other-departments line (DeptID int.MaxValue) when fewer
-		/// departments are selected than exist. Every non-zero department amount is subtracted from
-		/// the not-assigned line and added to the matching selected line or to the other line. For
+		/// Turns a finished breakdown into report lines: the not-assigned line first, then one line
+		/// per selected department, even at zero, then the other-departments line. The last one
+		/// appears when fewer departments are selected than exist, or when it has an amount. For
 		/// example, a revenue total of 1000, with 300 in selected department 3 and 200 in
-		/// unselected department 9, ends with not-assigned 500, department 3 at 300 and other at
-		/// 200.
-		/// </summary>
-		private List<ProjectIncomeSumRptLine> BuildAccountDeptLines(ProjectStartBalanceData projectData, ProjectIncomeSumRptLine notAssignedLine, bool isRevenue)
-		{
+		/// unselected department 9, gives not-assigned 500, department 3 at 300 and other at 200.
+		/// </summary>
+		private List<ProjectIncomeSumRptLine> BuildAccountDeptLines(ProjectStartBalanceData projectData, ProjectSumAmount account, DepartmentBreakdown breakdown, bool isRevenue)
+		{
+			List<ProjectIncomeSumRptLine> newLines = new List<ProjectIncomeSumRptLine>();
+
+			ProjectIncomeSumRptLine notAssignedLine = ConstructProjectIncomeSumRptLine(projectData, account.ID, account.AcctNum, account.DeptID, breakdown.NotAssigned, isRevenue);
 			// DE1358: update the notAssignedLine to have the correct name
 			notAssignedLine.DeptName = SimplyLanguage.Instance.GetString("Balance", "BALNOTASSIGNDEPT");
-
-			List<ProjectIncomeSumRptLine> newLines = new List<ProjectIncomeSumRptLine>();
-			ProjectIncomeSumRptLine newLine;
+			newLines.Add(notAssignedLine);
+
 			foreach (int deptID in Options.SelectDepts.SelectedItemIdList)
 			{
-				newLine = ConstructProjectIncomeSumRptLine(projectData, notAssignedLine.AccountID, notAssignedLine.AccountNum, deptID, 0, isRevenue);
-				newLines.Add(newLine);
-			}
-			bool showOtherLines = Options.SelectDepts.SelectedItemIdList.Count < DeptList.Count;
-			ProjectIncomeSumRptLine otheriDeptsLine = new ProjectIncomeSumRptLine();
-			if (showOtherLines)
-			{
-				otheriDeptsLine = ConstructProjectIncomeSumRptLine(projectData, notAssignedLine.AccountID, notAssignedLine.AccountNum, int.MaxValue, 0, isRevenue);
-				newLines.Add(otheriDeptsLine);
-			}
-
-			// Department totals are reloaded per account across every year in the range.
-			ProjectSumAmountList projReportDataList = BuildAccountDeptLinesHelper(notAssignedLine.ProjectID, notAssignedLine.AccountNum);
-			// existing total is for no deptartment and current line is for noname department
-			// change assigned line accordingly.
-			foreach (ProjectSumAmount data in projReportDataList)
-			{
-				// amounts assigned to a department are taken out of the not-assigned line
-				if (data.DeptID != 0)
-				{
-					if (isRevenue)
-					{
-						notAssignedLine.Revenue -= data.Total;
-					}
-					else
-					{
-						notAssignedLine.Expense -= data.Total;
-					}
-				}
-				if (Options.SelectDepts.SelectedItemIdList.Contains(data.DeptID))
-				{
-					// assign to a specific department
-					for (int i = 0; i < newLines.Count; i++)
-					{
-						if (newLines[i].DeptID == data.DeptID)
-						{
-							if (isRevenue)
-							{
-								newLines[i].Revenue += data.Total;
-							}
-							else
-							{
-								newLines[i].Expense += data.Total;
-							}
-						}
-					}
-					// Skips the other-departments step, so each amount lands on only one line.
-					continue;
-				}
-				if (showOtherLines && data.DeptID != 0)
-				{
-					// assign to other departments
-					if (isRevenue)
-					{
-						otheriDeptsLine.Revenue += data.Total;
-					}
-					else
-					{
-						otheriDeptsLine.Expense += data.Total;
-					}
-				}
+				newLines.Add(ConstructProjectIncomeSumRptLine(projectData, account.ID, account.AcctNum, deptID, breakdown.GetSelectedAmount(deptID), isRevenue));
+			}
+
+			// The counts alone can miss an amount whose department is not in the selection, so an
+			// existing amount always gets its line.
+			if (Options.SelectDepts.SelectedItemIdList.Count < DeptList.Count || breakdown.HasOther)
+			{
+				newLines.Add(ConstructProjectIncomeSumRptLine(projectData, account.ID, account.AcctNum, OtherDeptsID, breakdown.Other, isRevenue));
 			}
 			return newLines;
 		}
 
 		/// <summary>
-		/// Uses the same year-by-year merge as BuildAccountLinesHelper, but keyed on DeptID and
-		/// limited to one project and account.
-		/// </summary>
-		private ProjectSumAmountList BuildAccountDeptLinesHelper(int projID, int acctNum)
-		{
+		/// Splits accountTotal over the departments for one project and account, using the
+		/// department totals of each fiscal year in the date range. When NumYears is 0, the whole
+		/// total stays not assigned.
+		/// </summary>
+		private DepartmentBreakdown LoadDepartmentBreakdown(int projID, int acctNum, double accountTotal)
+		{
+			DepartmentBreakdown breakdown = new DepartmentBreakdown(accountTotal);
+			foreach (int deptID in Options.SelectDepts.SelectedItemIdList)
+			{
+				breakdown.SelectDepartment(deptID);
+			}
+
 			DateTime? fromDate = Options.DateRange.StartDate;
 			DateTime? toDate = Options.DateRange.EndDate;
 			ReportYearUtil yearUtil = new ReportYearUtil(fromDate, toDate);
 			bool hasMoreYearsToProcess = yearUtil.NumYears > 0;
-			ProjectSumAmountList thisProjReportDataList = new ProjectSumAmountList();
-			// append the records together
+			// every year adds to the same breakdown
 			while (hasMoreYearsToProcess)
 			{
 				ProjectSumAmountList curYrReportDataList = new ProjectSumAmountList();
@@ -533,23 +585,11 @@
 
 				foreach (ProjectSumAmount data in curYrReportDataList)
 				{
-					bool dataExisting = false;
-					for (int j = 0; j < thisProjReportDataList.Count; j++)
-					{
-						if (data.DeptID == thisProjReportDataList[j].DeptID)
-						{
-							dataExisting = true;
-							thisProjReportDataList[j].Total += data.Total;
-						}
-					}
-					if (!dataExisting)
-					{
-						thisProjReportDataList.Add(data);
-					}
+					breakdown.AddAmount(data.DeptID, data.Total);
 				}
 				hasMoreYearsToProcess = yearUtil.ProceedToNextYear();
 			}
-			return thisProjReportDataList;
+			return breakdown;
 		}
 
 		/// <summary>
@@ -584,11 +624,11 @@
 			if (Options.ShowDepartments)
 			{
 				thisLine.DeptID = deptID;
-				if (deptID == 0)
+				if (deptID == NotAssignedDeptID)
 				{
 					thisLine.DeptName = SimplyLanguage.Instance.GetString("Balance", "BALNOTASSIGNDEPT");
 				}
-				else if (deptID == int.MaxValue)
+				else if (deptID == OtherDeptsID)
 				{
 					thisLine.DeptName = SimplyLanguage.Instance.GetString("Balance", "BALOTHERDEPT");
 				}
